Opening several survey files at once is all or nothing. If one of the selected files is already open, none of them loads, the message does not say which file is the problem, and the user has to select everything again. The surveys that are not yet open should load, and the message should name those left out. If every selected file is already open, the user should still get to choose again.

The dialog allows multiple selection, but the check after it gives one verdict for the whole batch. `notDuplicated` is set to true for each file and turned false when an open survey has the same `fileName`. The first match shows "Rilievo già caricato", breaks out of the loop, and leaves the flag false, so the outer loop shows the dialog again. Nothing records which files passed the check, so the loading step can only take all of `FOpen.FileNames` or nothing.

Say `C:\ril\B.lll` is open and the user selects `C:\ril\A.lll` and `C:\ril\B.lll`. Today A passes, B fails, a message without a name appears and the dialog returns; A is not loaded, although nothing is wrong with it. With the new behaviour A goes into a list of files to load, the message reads "Rilievo già caricato" followed by `B.lll` on its own line, the dialog stays closed and A is loaded. If only B is selected, the list stays empty, so the message names `B.lll` and the dialog opens again, as it does now.

I could simply skip duplicates inside the loading loop, but then a selection made up only of open files would leave the retry loop with nothing to load. Collecting the loadable files during the check lets the same list answer both questions: whether to ask again, and what to load. The flag then only concerns a single file, so it can live inside the loop. An `ArrayList` is enough for the list and needs no new import. I gather the skipped names and show one message after the scan, because one box per file would be tiresome with a large selection. I use only the file name, since the full path adds little when the user has just picked it. The text passed to `TrMsg` stays the same and the names are appended after translation, so any existing translation of that text should still match.

The comparison remains exact string equality; a path that differs only in case still counts as a different file, and changing that is a separate question. Cancelling still loads nothing, including after a message about open files, because the dialog only comes back when the list is empty. The remembered folder still comes from `FOpen.FileName`, even when that first file is one of those skipped; files chosen together normally share a folder, so this should do no harm. The click handler is also called directly from elsewhere in the form, and its signature does not change. The summary above the method describes the old retry with A and B, so it has to be rewritten too.

A test should pin down four selections: none open, some open, all open, and cancel after an all-open message. The mixed case matters most: the files not yet open are loaded once each, in selection order, and the message names only the others.

@@ -821,10 +821,11 @@
 
 
 		/// <summary>
-		/// Lets the user pick one or more survey files and loads them unless one is already open.
+		/// Lets the user pick one or more survey files and loads those that are not already open.
 		/// Each path is compared by exact, case-sensitive string equality with each open survey's
-		/// fileName. For example, selecting A and B while B is open shows "already loaded" and
-		/// reopens the dialog for a new selection; cancelling ends without loading anything.
+		/// fileName. For example, selecting A and B while B is open shows "already loaded" with
+		/// the name of B and loads A. When every selected file is open the dialog is shown again
+		/// for a new selection; cancelling ends without loading anything.
 		/// </summary>
 		private void toolStripCaricaRilievo_Click(object sender, EventArgs e)
 		{
@@ -834,13 +835,14 @@
 			if (Properties.Settings.Default.openFileDir != "")
 				FOpen.InitialDirectory = Properties.Settings.Default.openFileDir;
 			FOpen.RestoreDirectory = true;
-			bool notDuplicated = false;
+			// file selezionati che non sono ancora aperti
+			ArrayList fileDaCaricare = new ArrayList();
 			bool cancel = false;
 
 			// modifiche per gestione riferimenti multipli
 			// preparo per eventuale apertura uno alla volta
 			// metto il while esterno
-			while ((notDuplicated == false) && (cancel == false))
+			while ((fileDaCaricare.Count == 0) && (cancel == false))
 			{
 				if (FOpen.ShowDialog() != DialogResult.OK)
 				{
@@ -848,14 +850,12 @@
 					break;
 				}
 
+				string giaCaricati = "";
 				foreach (string fileOpener in FOpen.FileNames)
 				{
-					// controlla se file non è gia aperto .. quindi controlla se esiste in caso esca
+					// controlla se il file è gia aperto
 					int nRil = 0;
-					// notDuplicated is reset for each file; the first file already open is reported
-					// and ends the loop, so the whole selection is chosen again.
-					notDuplicated = true;
-
+					bool notDuplicated = true;
 
 					while (nRil < rilievi.Count && notDuplicated)
 					{
@@ -864,23 +864,24 @@
 						else
 							nRil++;
 					}
-					// file già aperto presenta un messaggio di errore lascia il controllo 
-					//al FOpen per ridare la possibilità di scegliere
-
-					if (notDuplicated == false)
-					{
-						MessageBox.Show(_diz1.TrMsg("Rilievo già caricato"));
-						break;
-					}
-				}
-			}
-			if (notDuplicated)
+
+					if (notDuplicated)
+						fileDaCaricare.Add(fileOpener);
+					else
+						giaCaricati += Environment.NewLine + Path.GetFileName(fileOpener);
+				}
+				// One message names all the skipped files; the dialog comes back only when no
+				// selected file is left to load.
+				if (giaCaricati != "")
+					MessageBox.Show(_diz1.TrMsg("Rilievo già caricato") + giaCaricati);
+			}
+			if (fileDaCaricare.Count > 0)
 			{
 				// The remembered folder comes from FileName, which is the first selected file.
 				Properties.Settings.Default.openFileDir = Path.GetDirectoryName(FOpen.FileName);
 				Properties.Settings.Default.Save();
 				// riabilito il salvataggio
-				foreach (string fileOpener in FOpen.FileNames)
+				foreach (string fileOpener in fileDaCaricare)
 				{
 					setFileName(fileOpener);
 				}
